Every coin pays only its base value times the parachute and magnet bonuses. There is no way to give one coin, or a batch of spawned coins, an extra multiplier for things like bonus stretches or event levels. Designers and spawners should be able to set a per-coin bonus multiplier the same way they already set the coin value, through the inspector or from code. It should stack with the existing upgrade bonuses and apply to both normal and special coins. A zero or negative setting should mean "no bonus", and the tutorial should still credit nothing.

When the player's collider, whose parent is named "Indy", enters the trigger, `OnTriggerEnter2D` plays the sound and spawns the glow. Outside the tutorial, it then credits coins through `Game.Instance.character.CollectCoin`. The amount comes from a three-level nest of if/else. It checks whether the parachute is active, whether the parachute upgrade is at its maximum, whether the magnet upgrade is at its maximum, and whether the magnet is active right now. Each leaf calls `CollectCoin` with `value`, `value * 2` or `value * 4`. So the only things that scale a coin today are the stored `value` and those two upgrades. Nothing lets a coin, or whoever spawns it, ask for more.

To add a per-coin multiplier inside that nest, I would have to touch every one of its nine `CollectCoin` calls. That is the real obstacle. The nest is also harder to read than what it encodes. Its comments even say otherwise: one says a parachute that is not at its last level "entrega doble oro", but that branch pays `value` unless the magnet is maxed and active.

Working through the leaves, the table comes down to two independent factors. The first doubles the payout when the parachute is active and its upgrade is at maximum. The second doubles it when the magnet upgrade is at maximum and `IsMagnet` is true. Their product gives every leaf. Parachute active and not maxed, with the magnet maxed and active, gives 2. Parachute active and maxed, with the magnet not maxed, gives 2. Both maxed and active gives 4. Parachute maxed but the magnet maxed and inactive gives 2. With the parachute inactive, only the magnet factor applies.

So I collapse the nest into one call, `CollectCoin(value * PayoutMultiplier())`. The new private method starts from the coin's bonus multiplier and applies the two doublings. This keeps the tutorial guard and the `imanted`/`collected` bookkeeping around it untouched. It also gives the new factor a single place to live.

I also considered leaving the nest alone and folding the bonus into `value` at `Start`. That would be a smaller change. But for special coins, `Start` overwrites `value` with `MyStore.instance.FindSpecialCoinUpgrades().Reward`. `CoinSpawner` sets `Value` with `_EachCoinValue`, probably before `Start` runs, and a test reads the private `value` field and expects it to hold exactly the base amount (2). Mixing the bonus into `value` would change what that field means and break that expectation. A separate field keeps `value` as the base amount and keeps the bonus orthogonal to it.

The new state is a serialized `bonusMultiplier` with a default of 1, plus a set-only `BonusMultiplier` property modelled on the existing `Value` property. That way a spawner can write `BonusMultiplier = 3` the same way it writes `Value`. The property clamps anything below 1 up to 1. Anything set in the inspector is clamped in `Start`, after the normal/special branch. This mirrors the existing convention that a zero `value` means 1 for normal coins. Prefabs saved before this field existed should pick up the initializer value of 1, and the clamp in `Start` covers any that end up at 0.

The order of the checks inside the new method matters a little. The old code only called `FindParachuteUpgrades()` when `ParachuteActive` was true, and called `FindMagnetUpgrades()` on every credited pickup. The `&&` short-circuit keeps that pattern. The parachute check tests `ParachuteActive` first. The magnet check asks the store for `MaxUpgrade` before looking at `IsMagnet`, which matches the old evaluation order in every branch. If those lookups have side effects, which is probably not the case, they still happen at the same times.

Here is an example with `value` 1, parachute active and maxed, and magnet maxed and active. The present lines reach the `value * 4` leaf and credit 4. With the new lines and the default multiplier of 1, the result is 1 × 2 × 2 = 4, the same as before. If a spawner sets `BonusMultiplier = 3` on that coin, it credits 12.

A second example: a normal coin spawned with `Value = 2` and no parachute, with the magnet upgrade not maxed. Today it hits the `!MaxUpgrade` branch and credits 2. With the new lines the multiplier is 1 and it credits 2, so existing spawners behave exactly as before.

Special coins go through the same call. Their `value` is the store reward and the bonus stacks on top of it. That matches the task's request that the bonus apply to both kinds. The tutorial branch is unchanged: the whole credit still sits inside `if(!UserData.GetTutorialState())`, so no coins are credited there regardless of the multiplier.

There are some edge cases. A negative multiplier from code is clamped to 1 by the setter, so it cannot produce a negative payout or a zero payout. I do not add an upper clamp. A large multiplier combined with the 4x upgrades could in principle overflow `int`, but with coin values in the single digits that is far beyond any realistic setting. Capping it would be an arbitrary design decision the task does not ask for.

I also correct the comments the old nest carried, since they no longer describe anything. The class summary now mentions the bonus multiplier as part of the payout. The new method gets short comments in the file's Spanish style for the two doublings, and each comment matches what its branch does.

Nothing else in the coin's life changes. The magnet pull, the flight to `CoinIndicator`, the `effect` flag that schedules `endEffect` after 1.5 seconds, and `DeactiveRender` are all left alone. The public surface only grows: `Value` keeps its signature, and `CoinSpawner`'s call still compiles and has the same effect.

A test should pin down the equivalence table. It should cover all combinations of parachute active/maxed and magnet maxed/active with the default multiplier, to show the collapsed method matches the old nest. It should also check that a bonus of 3 scales each of those by 3. Separately, it should confirm that a coin whose `bonusMultiplier` is 0 reads back as 1 after `Start`, and that setting `BonusMultiplier` to -2 leaves it at 1. The existing assertion that `value` equals 2 after a spawner sets it must still hold, and it will, because `value` is never touched by the multiplier.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Coin that can be pulled by the magnet, flies to the coin indicator when collected, and pays
-	/// out a value scaled by upgrades.
+	/// out a value scaled by upgrades and by an optional per-coin bonus multiplier.
 	/// </summary>
 	public class CoinScript : MonoBehaviour
 	{
@@ -21,6 +21,13 @@
 		private int value;
 
 		public int Value { set { this.value = value; } }
+
+		// Extra multiplier for this coin on top of the parachute and magnet upgrades; 1 means no
+		// bonus.
+		[SerializeField]
+		private int bonusMultiplier = 1;
+
+		public int BonusMultiplier { set { bonusMultiplier = value < 1 ? 1 : value; } }
 
 		[SerializeField]
 		private float velocityToCharacter;
@@ -62,6 +69,12 @@
 
 				// Coloca el valor de la moneda, dependiendo del upgrade
 				value=MyStore.instance.FindSpecialCoinUpgrades().Reward;
+			}
+
+			// A zero or negative multiplier from the inspector means no bonus.
+			if (bonusMultiplier < 1)
+			{
+				bonusMultiplier = 1;
 			}
 		}      
 
@@ -126,60 +139,36 @@
 
 				// No coins are credited during the tutorial.
 				if(!UserData.GetTutorialState()){
-					// se revisa si el protagonista tiene el paracaidas activo y se revisa el nivel del upgrade
-					// entrega el doble de monedas si tiene magnetismo
-					if (Game.Instance.character.ParachuteActive)
-					{
-						// si el parachute no está en su últmo nivel, entrega doble oro
-						if (!MyStore.instance.FindParachuteUpgrades().MaxUpgrade)
-						{
-							if (!MyStore.instance.FindMagnetUpgrades().MaxUpgrade)
-							{
-								Game.Instance.character.CollectCoin(value);
-							}
-							else if (Game.Instance.character.IsMagnet)
-							{
-								Game.Instance.character.CollectCoin(value * 2);
-							}
-							else
-							{
-								Game.Instance.character.CollectCoin(value);
-							}
-						}
-
-						// si el parachute está al máximo nivel, entrega 4x oro
-						else if (!MyStore.instance.FindMagnetUpgrades().MaxUpgrade)
-						{
-							Game.Instance.character.CollectCoin(value * 2);
-						}
-						else if (Game.Instance.character.IsMagnet)
-						{
-							Game.Instance.character.CollectCoin(value * 4);
-						}
-						else
-						{
-							Game.Instance.character.CollectCoin(value * 2);
-						}
-					}
-
-					// si el parachute no está activo
-					else if (!MyStore.instance.FindMagnetUpgrades().MaxUpgrade)
-					{
-						Game.Instance.character.CollectCoin(value);
-					}
-					else if (Game.Instance.character.IsMagnet)
-					{
-						Game.Instance.character.CollectCoin(value * 2);
-					}
-					else
-					{
-						Game.Instance.character.CollectCoin(value);
-					}
+					// se entrega el valor de la moneda multiplicado por los upgrades y el bonus
+					Game.Instance.character.CollectCoin(value * PayoutMultiplier());
 				}
 
 				imanted = false;
 				collected = true;
 			}
+		}
+
+		/// <summary>
+		/// Total multiplier for this coin: the parachute at its max level doubles, the magnet at
+		/// its max level while active doubles, and the coin's own bonus multiplier applies on top.
+		/// </summary>
+		int PayoutMultiplier()
+		{
+			int multiplier = bonusMultiplier;
+
+			// el parachute activo en su último nivel entrega doble oro
+			if (Game.Instance.character.ParachuteActive && MyStore.instance.FindParachuteUpgrades().MaxUpgrade)
+			{
+				multiplier *= 2;
+			}
+
+			// el magnetismo activo en su último nivel entrega doble oro
+			if (MyStore.instance.FindMagnetUpgrades().MaxUpgrade && Game.Instance.character.IsMagnet)
+			{
+				multiplier *= 2;
+			}
+
+			return multiplier;
 		}
 
 		void endEffect(){
